The numbering and macro tests only check one side of each rule: a pause that is in force, a reset time that has passed, a segment that has already wrapped, and an Advance line that mixes two segments. Nothing checks the other side. That would be a pause that is over, a reset time still to come, the finish number itself, or a single Advance entry on its own. A wrong bound on any of these would pass today. Please add cases for the outer side of each rule, so that printing and calling are pinned from both directions.

The tests here seed the database with Site.ResetDatabase and then ask TerminalController for a ticket or a call list. Each numbering rule gets one case, and each case sits on the side of the rule where it applies. NumbersWrapAtTheFinishNumber seeds ticket 3 in segment 3 and expects 1. NumbersRestartAfterAResetTime puts the reset a minute in the past and expects 100. PauseGivesAnUnsavedPauseTicket uses a pause around now and a work time that starts in the future, and expects PAUSE from both. A comparison that is off by one, or a window check that never ends, would pass all of them.

I want each rule pinned from the other side too. I'll do it inside the existing tests rather than in new methods. The pause and 24-hour tests already reseed the database between their parts, and the new cases read best next to the one they mirror.

For the wrap, the existing comment says that after ticket 3 the next number is 1 rather than 4. So segment 3's finish number is 3 and it starts at 1. If ticket 2 is seeded instead, the next print must give 3. A check like "wrap when next >= finish" would wrongly give 1. Asserting 3 shows that the finish number is itself handed out.

For the reset time, the existing case uses Ticks(-1) with ticket 150 printed two minutes ago and gets 100. I'll reseed the same ticket with ResetTime at Ticks(60), an hour ahead. That reset has not come today. Yesterday's one, at the same time of day, falls long before a ticket that is two minutes old. So numbering should go on: 150 gives 151. A check that restarts whenever any ResetTime is set would fail here.

For the pause, the seed is PauseStart at Ticks(-120) and PauseEnd at Ticks(-60). That window is over, so printing on service 1, segment 1 should give a real ticket. With no tickets seeded, segment 1 starts at 100, as the reset test shows. The TwentyFourHour test shows C is the prefix there, so the answer is C100. I'll also count qmTicket and expect 1. This mirrors the existing check that a PAUSE answer saves nothing and shows the unsaved path is truly tied to the window. I'll add the matching work-time case as well. A work time from Ticks(-60) to Ticks(60) holds now, so it should also give C100 rather than PAUSE. That balances the existing case of a work time that begins an hour from now.

The Advance test interleaves two segments with counts 2 and 1 and expects 1, 3, 2, 5, 4. Then a count of 0 gives an empty list. It never shows a single ad entry running alone, which is the simplest loop. With one entry for segment 1 and count 1, each round takes one ticket, and the rounds repeat as the existing comment describes ("round two takes 5"). The call order should then be 1, 3, 5, and segment 2's tickets 2 and 4 stay out. The same seed can be reused. The transfer test calls Macro twice on one seed and gets results both times, so building a call list does not use the tickets up. I'll place the new assertion before the count-0 case so the order reads from full to empty.

There are edge cases. Ticks works from the time of day, so within two hours of midnight Ticks(-120) or Ticks(60) can wrap. The existing pause and work-time cases already carry that same limit, and I won't try to fix it here. The PAUSE prefix case stays as it is. Every existing assertion stays as it is, and I only add checks next to them. No helper signature changes. Macro and Ticks keep their shape, and the controller calls use the argument patterns already in the file: PrintNextTicket(2, 3, 1, null, null) for segment 3 and PrintNextTicket(1, 1, 1, null, null) for segment 1.

Taken together, each rule will be checked on both sides of its bound. Wrap gives 3 then 1. A passed reset gives 100, a future one 151. A pause in force gives PAUSE, one that is over gives C100. An Advance entry alone gives 1, 3, 5, and one mixed with another segment gives the interleaved order.

@@ -59,6 +59,11 @@
             // With ticket 3 already in segment 3, the next number is 1 rather than 4.
             Site.ResetDatabase(TerminalTests.Counters, TerminalTests.Ticket(3, 1, Segment: 3));
             Assert.Equal(1, new TerminalController().PrintNextTicket(2, 3, 1, null, null).TicketNumber);
+
+            // The finish number itself is still given: after ticket 2 comes 3, and only the print
+            // after that wraps.
+            Site.ResetDatabase(TerminalTests.Counters, TerminalTests.Ticket(2, 1, Segment: 3));
+            Assert.Equal(3, new TerminalController().PrintNextTicket(2, 3, 1, null, null).TicketNumber);
         }
 
         [Fact]
@@ -68,6 +73,10 @@
             // 100.
             Site.ResetDatabase(TerminalTests.Counters, TerminalTests.Ticket(150, 2), "UPDATE qmService SET ResetTime = " + Ticks(-1) + ";");
             Assert.Equal(100, new TerminalController().PrintNextTicket(1, 1, 1, null, null).TicketNumber);
+
+            // A reset time an hour from now has not come yet, so ticket 150 goes on to 151.
+            Site.ResetDatabase(TerminalTests.Counters, TerminalTests.Ticket(150, 2), "UPDATE qmService SET ResetTime = " + Ticks(60) + ";");
+            Assert.Equal(151, new TerminalController().PrintNextTicket(1, 1, 1, null, null).TicketNumber);
         }
 
         [Fact]
@@ -88,6 +97,22 @@
             // A work time that begins an hour from now gives PAUSE as well.
             Site.ResetDatabase(TerminalTests.Counters, "UPDATE qmService SET WorkTimeStart = " + Ticks(60) + ", WorkTimeFinish = " + Ticks(120) + ";");
             Assert.Equal("PAUSE", new TerminalController().PrintNextTicket(1, 1, 1, null, null).TicketPrefix);
+
+            // A pause that ended an hour ago no longer holds printing back: the ticket is C100 and
+            // it is saved.
+            Site.ResetDatabase(TerminalTests.Counters, "UPDATE qmService SET PauseStart = " + Ticks(-120) + ", PauseEnd = " + Ticks(-60) + ";");
+            var AfterPause = new TerminalController().PrintNextTicket(1, 1, 1, null, null);
+            Assert.Equal("C100", AfterPause.TicketPrefix + AfterPause.TicketNumber);
+            using (QMagicEntities db = new QMagicEntities())
+            {
+                Assert.Equal(1, db.qmTicket.Count());
+            }
+
+            // A work time from an hour ago to an hour from now holds the present, so it prints
+            // C100 too.
+            Site.ResetDatabase(TerminalTests.Counters, "UPDATE qmService SET WorkTimeStart = " + Ticks(-60) + ", WorkTimeFinish = " + Ticks(60) + ";");
+            var InWorkTime = new TerminalController().PrintNextTicket(1, 1, 1, null, null);
+            Assert.Equal("C100", InWorkTime.TicketPrefix + InWorkTime.TicketNumber);
         }
 
         [Fact]
@@ -143,6 +168,9 @@
             // first take 1 and 3, then 2; round two takes 5, segment 1's last ticket, then 4.
             Assert.Equal(new[] { 1, 3, 2, 5, 4 }, Macro("<line type=\"Advance\"><ad><service>1</service><segment>1</segment><count>2</count></ad>" +
                 "<ad><service>1</service><segment>2</segment><count>1</count></ad></line>"));
+            // A lone entry for segment 1 with count 1 takes one ticket per round, so it calls 1, 3
+            // and 5 in print order and leaves segment 2's tickets 2 and 4 out.
+            Assert.Equal(new[] { 1, 3, 5 }, Macro("<line type=\"Advance\"><ad><service>1</service><segment>1</segment><count>1</count></ad></line>"));
             // A count of 0 takes nothing, so the list is empty.
             Assert.Empty(Macro("<line type=\"Advance\"><ad><service>1</service><segment>1</segment><count>0</count></ad></line>"));
         }
